The options window fails on a bad speed setting. If the saved speed index is anything but 0 or 1, for example from an older or damaged preference, opening the window throws. A speed selection that matches no list item is staged as index -1 and can later be saved. Both cases should fall back safely.

When the window opens, InitializeInputSpeedList fills speedList with two translated items. It reads the saved index from PlayerPrefs and uses it directly in speedList.items[speed]. Only the comment above that read says the index must be 0 or 1; nothing enforces it. OnSpeedValueChanged has the matching gap. It takes the index of the selected value with FindIndex and, whenever that index differs from tempSpeedSetting, stages it as the new setting. FindIndex returns -1 when the value matches no item, and -1 never equals a valid staged index, so -1 goes into tempSpeedSetting. Save probably writes it back under keySpeedSetting, and the next opening of the window then breaks.

The fix belongs where the index is produced, not where it is used. On load I check the value against speedList.items.Count instead of a hard-coded 1, so the check stays right if a third speed item is ever added. An out-of-range value falls back to 0, which is already the default passed to GetInt. On selection I ignore an index below 0 and keep the staged value, so isChanged is not set and the label does not change. I could catch the exception around the indexer instead, but that would still leave a bad index staged in tempSpeedSetting, so a range check is cleaner.

The fallback only changes what is staged. tempSpeedSetting becomes 0, and the bad stored value is replaced only if the user saves, which matches how the other settings behave. Save calls InitializeInputSpeedList again after a language change. It reads back the index just saved, which can now only come from a valid selection. A test should set the stored speed to 2 and to -1 and check that the window opens with the first item selected. It should also push a value that is not in the list through OnSpeedValueChanged and check that tempSpeedSetting is unchanged.

For example, with a stored speed of 2 the current code throws ArgumentOutOfRangeException at speedList.items[2], and speedLabel is never set. With the check, speed becomes 0, tempSpeedSetting is 0, and the label shows the standard item. A selected value that is not in the list now returns early, where before it staged -1 and marked the window changed.

@@ -400,8 +400,13 @@
     public void OnSpeedValueChanged()
     {
         // The item's position is the stored speed setting: the first item is 0 and the second is
-        // 1.
+        // 1. A value that matches no item is ignored, so no invalid index is ever staged.
         int selectedIndex = speedList.items.FindIndex(x => x == speedList.value);
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
         if (selectedIndex == tempSpeedSetting)
         {
             return;
@@ -451,8 +456,13 @@
         speedList.items.Clear();
         speedList.items.Add(I2.Loc.LocalizationManager.GetTranslation("1008_Game_Options_Speed_Standard"));
         speedList.items.Add(I2.Loc.LocalizationManager.GetTranslation("1009_Game_Options_Speed_Fast"));
-        // The saved index selects the item, so it must be 0 or 1.
+        // The saved index selects the item; an index outside the list falls back to the first
+        // item (0), so a stale or damaged preference cannot break the window.
         int speed = PlayerPrefs.GetInt(keySpeedSetting, 0);
+        if (speed < 0 || speed >= speedList.items.Count)
+        {
+            speed = 0;
+        }
         tempSpeedSetting = speed;
         speedList.value = speedList.items[speed];
         speedLabel.text = speedList.value;
